When a wall model contains a broken label, building the solver input fails with a bare dictionary error. Nothing says which element, joint or definition carries the label, or what kind of definition was expected, so finding the fault in a large wall is guesswork. The failure should name the referring item, the kind of definition and the label. A required label left unset should fail the same way, as a KeyNotFoundException rather than an ArgumentNullException. Duplicate or missing labels among the definitions should also be identified, keeping their exception types. Valid models must produce the same result.

The builder turns labels into integer positions through ItemIndex, and every lookup ends in the expression itemIndex[NormalizeLabel(label)]. When the label is absent, the dictionary throws its own KeyNotFoundException. Depending on the runtime, that text may include the key, but it can never say that the key was meant to be a concrete label or that a particular plate asked for it. The person who has to repair the wall needs exactly those two facts.

The plate and stiffener lookups have the same weakness by another route. They build their own dictionaries with ToDictionary, called definitionPlates and definitionStiffeners, and index straight into them. An area element whose PlateLabel matches nothing gives a raw lookup failure, and one whose PlateLabel is null gives an ArgumentNullException about a parameter called key. That second case is probably the easier mistake to make, since it only takes a shape that was never given a plate.

Take an area element with Index 12 and PlateLabel "P9", where only "P1" and "P2" are defined. At present the definitionPlates indexer throws, and the message says nothing of element 12. With the new lookup the exception is still a KeyNotFoundException, but its message reads: Area element '12' refers to plate 'P9', which is not defined. If the same element has a null PlateLabel, the message becomes: Area element '12' has no plate assigned.

To say this much, a lookup needs two pieces of information it lacks today. The first is the kind of definition, which is fixed for each map, so it belongs in the ItemIndex constructor and is stated once where DefinitionsIndexCache builds its maps. The second is the referrer, which changes with every call, so it has to arrive with the label. I pass it as a fixed description plus an identifying value, such as "Joint" with joint.Index or "Plate definition" with definition.Label.

I considered handing over a ready-made sentence for the referrer, which would make the signatures shorter. These lookups run once per point load and several times per element, though, and a meshed wall can have many elements, so an interpolated string would be built for every successful lookup and thrown away. Keeping the description as a literal and making the identifying value a generic parameter means integers are not boxed and nothing is formatted until a lookup actually fails.

Another option is to wrap the lookups in a try block and rethrow with context. That puts handling around each group of constructor arguments, and a single catch around the AreaElement construction could not tell whether the concrete, reinforcement, cracking or design criteria label was at fault. Putting the check in ItemIndex keeps the call sites as plain expressions and gives each argument its own precise message.

I also considered AnalyticalModelException, which the load case parsing already uses. It takes a code, and the one I can rely on here is UnknownLoadCase, which would be wrong for a missing spring or concrete definition. Keeping KeyNotFoundException also keeps any handler that already deals with an undefined label working. The one type that changes is for a null required label, which moves from ArgumentNullException to KeyNotFoundException, because to the user both are a reference that cannot be resolved.

The plates need a map of their own so that they go through the same check. I add Plates to the cache, built from the plate labels, and read the definition by position from a list copied out of storage. The position is valid because both sides enumerate the same storage list in the same order. Stiffeners already have a map, so the separate dictionary is redundant. The position found for the element's label is also the section index, which today is looked up a second time through definition.Label; since the match is on exact text, both lookups give the same number.

Optional labels have to stay optional. IndexOfOrDefault returns -1 for a null, empty or whitespace cracking label, and that must not turn into an error just because the strict lookup now describes unset labels. The blank check stays in front, and only a non-blank label goes on to IndexOf. A plate with no cracking label therefore still gets -1, while one naming "Cr3" that nobody defined fails with a message that names the plate. Joints with a blank SpringLabel are likewise filtered before the lookup.

I do not treat an empty string as unset inside the strict lookup. An empty label is a legal dictionary key, so a definition with an empty label and an element pointing at it resolve to each other today, and that must keep working. Only a null label gets the "has no ... assigned" wording; an empty one that matches nothing is reported as an undefined label shown between the quotes.

The definitions side deserves the same care, because ToDictionary objects to duplicate and null labels without saying which list it was reading. Filling the map in a plain loop lets me report the kind and the zero-based positions. With concrete labels "C30", "C40", "C30" the present code throws an ArgumentException about a repeated key; the new one throws an ArgumentException saying that the concrete definitions at positions 0 and 2 share the label 'C30'. A null label still gives an ArgumentNullException, now with the position. Since every accepted label adds one entry, the dictionary's Count is always the position of the next label.

One effect on ordering is worth knowing. Plate labels are now checked for duplicates when the cache is built, which happens before the point loads are converted, because those already use the LoadCases map. A wall with both a repeated plate label and an unparsable load case will therefore report the plate first. Both faults stop the build either way, so I accept the earlier report in exchange for one consistent place for the check.

SolverExecutor and the mesh tests only construct the builder and call BuildModel with a storage model and an analytical model, so neither needs to change. Every successful lookup returns the same zero-based position as before, so the area elements, line elements and spring assignments get the same indices. The documentation on BuildModel does need to follow, since it speaks of a generic dictionary lookup exception.

Tests should pin the messages and the types together. I would cover an area element with an undefined plate label, one with a null plate label, a plate naming an undefined concrete, a joint naming an undefined spring, and a point load whose case has no definition, each checking for KeyNotFoundException and for the referrer, kind and label in the text. A further pair should cover a duplicate and a null definition label. Finally, a valid wall with two stiffeners and one blank cracking label should confirm that the section indices match storage order and that the cracking index is still -1.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Builds a new Model on each call and keeps no state between calls apart from the
-        /// cancellation checker. It throws on a null storage or analytical model. A label that has
-        /// no matching definition raises a dictionary lookup exception, and an unparsable load case
-        /// raises AnalyticalModelException, so no partial Model is returned.
+        /// cancellation checker. It throws on a null storage or analytical model. A required label
+        /// that is unset, or any label without a matching definition, raises a KeyNotFoundException
+        /// that names the label and what refers to it. An unparsable load case raises
+        /// AnalyticalModelException, so no partial Model is returned.
         /// </summary>
         public Model BuildModel(WallStorageModel storage, AnalyticalModel analytical)
         {
@@ -123,7 +124,8 @@
                 // definitions. A load case that is missing from the definitions makes IndexOf
                 // throw KeyNotFoundException while sorting, before the TryParse below can report
                 // it.
-                foreach (var load in joint.PointLoads.OrderBy(l => definitions.LoadCases.IndexOf(l.LoadCase)))
+                foreach (var load in joint.PointLoads.OrderBy(
+                    l => definitions.LoadCases.IndexOf(l.LoadCase, "Point load at joint", joint.Index)))
                 {
                     // Enum.TryParse also accepts numeric strings. Any other text that is not a
                     // LoadCases member name stops the build here.
@@ -244,20 +246,23 @@
                 if (!string.IsNullOrWhiteSpace(joint.SpringLabel))
                 {
                     model.PointSpringAssignments.Add(new PointSpringAssignment(
-                        definitions.Springs.IndexOf(joint.SpringLabel),
+                        definitions.Springs.IndexOf(joint.SpringLabel, "Joint", joint.Index),
                         joint.Index));
                 }
             }
 
-            // ToDictionary throws if two plate definitions share a label, and it throws on a null
-            // label.
-            var definitionPlates = storage.PlateDefinitions.ToDictionary(x => x.Label);
+            // The Plates index holds positions in storage order, so this copy is read by position.
+            var plateDefinitions = storage.PlateDefinitions.ToList();
+            const string plateOwner = "Plate definition";
 
             foreach (var element in analytical.GetSortedElements())
             {
                 // Every sorted element must carry a plate label that exists in the definitions, or
-                // the indexer throws KeyNotFoundException.
-                var definition = definitionPlates[element.ModelShape.Assignments.PlateLabel];
+                // IndexOf throws a KeyNotFoundException naming the element and the label.
+                var definition = plateDefinitions[definitions.Plates.IndexOf(
+                    element.ModelShape.Assignments.PlateLabel,
+                    "Area element",
+                    element.Index)];
 
                 // The corner order passed to AreaElement is bottom left, bottom right, top left,
                 // top right. The cracking coefficient index is -1 when the plate has no cracking
@@ -268,31 +273,34 @@
                     element.TopLeftJoint.Index,
                     element.TopRightJoint.Index,
                     (float)definition.Thickness,
-                    definitions.Concrete.IndexOf(definition.ConcreteLabel),
-                    definitions.Reinforcement.IndexOf(definition.ReinforcementLabel),
-                    definitions.PlateCrackingCoefficients.IndexOfOrDefault(definition.CrackingCoefficientsLabel),
-                    definitions.PlateDesignCriteria.IndexOf(definition.DesignCriteriaLabel)));
-            }
-
-            // As with plates, duplicate stiffener labels make ToDictionary throw, and an element
-            // whose label is not defined fails the lookup below.
-            var definitionStiffeners = storage.StiffenerDefinitions.ToDictionary(x => x.Label);
+                    definitions.Concrete.IndexOf(definition.ConcreteLabel, plateOwner, definition.Label),
+                    definitions.Reinforcement.IndexOf(definition.ReinforcementLabel, plateOwner, definition.Label),
+                    definitions.PlateCrackingCoefficients.IndexOfOrDefault(definition.CrackingCoefficientsLabel, plateOwner, definition.Label),
+                    definitions.PlateDesignCriteria.IndexOf(definition.DesignCriteriaLabel, plateOwner, definition.Label)));
+            }
+
+            // As with plates, the Stiffeners index holds positions in storage order.
+            var stiffenerDefinitions = storage.StiffenerDefinitions.ToList();
+            const string stiffenerOwner = "Stiffener definition";
 
             foreach (var element in analytical.StiffenerElements)
             {
-                var definition = definitionStiffeners[element.LinearObject.Assignments.StiffenerLabel];
-
-                // The section index comes from the stiffener's own label, so it is the position of
-                // the definition in StiffenerSections, which is filled from the same list further
-                // down.
+                // StiffenerSections is filled from the same list further down, so the position of
+                // the definition is also the section index.
+                var stiffenerIndex = definitions.Stiffeners.IndexOf(
+                    element.LinearObject.Assignments.StiffenerLabel,
+                    "Stiffener element starting at joint",
+                    element.StartJoint.Index);
+                var definition = stiffenerDefinitions[stiffenerIndex];
+
                 model.LineElements.Add(new LineElement(
                     element.StartJoint.Index,
                     element.EndJoint.Index,
-                    definitions.Stiffeners.IndexOf(definition.Label),
-                    definitions.Concrete.IndexOf(definition.ConcreteLabel),
-                    definitions.Reinforcement.IndexOf(definition.ReinforcementLabel),
-                    definitions.StiffenerCrackingCoefficients.IndexOfOrDefault(definition.CrackingCoefficientsLabel),
-                    definitions.StiffenerDesignCriteria.IndexOf(definition.DesignCriteriaLabel)));
+                    stiffenerIndex,
+                    definitions.Concrete.IndexOf(definition.ConcreteLabel, stiffenerOwner, definition.Label),
+                    definitions.Reinforcement.IndexOf(definition.ReinforcementLabel, stiffenerOwner, definition.Label),
+                    definitions.StiffenerCrackingCoefficients.IndexOfOrDefault(definition.CrackingCoefficientsLabel, stiffenerOwner, definition.Label),
+                    definitions.StiffenerDesignCriteria.IndexOf(definition.DesignCriteriaLabel, stiffenerOwner, definition.Label)));
             }
 
             // Service combinations are added before ultimate ones, so the ultimate combinations
@@ -382,6 +390,7 @@
         {
             private readonly ItemIndex reinforcement;
             private readonly ItemIndex concrete;
+            private readonly ItemIndex plates;
             private readonly ItemIndex plateCrackingCoefficients;
             private readonly ItemIndex plateDesignCriteria;
             private readonly ItemIndex loadCases;
@@ -394,20 +403,23 @@
             {
                 // Load cases are indexed by their Case string rather than by Label, because this
                 // map orders point loads and is keyed by the same strings the loads carry.
-                loadCases = new ItemIndex(model.LoadCaseDefinitions.Select(x => x.Case));
-                springs = new ItemIndex(model.SpringDefinitions);
-                reinforcement = new ItemIndex(model.ReinforcementDefinitions);
-                concrete = new ItemIndex(model.ConcreteDefinitions);
-                plateCrackingCoefficients = new ItemIndex(model.PlateCrackingCoefficientDefinitions);
-                plateDesignCriteria = new ItemIndex(model.PlateDesignCriteriaDefinitions);
-                stiffeners = new ItemIndex(model.StiffenerDefinitions);
-                stiffenerCrackingCoefficients = new ItemIndex(model.StiffenerCrackingCoefficientDefinitions);
-                stiffenerDesignCriteria = new ItemIndex(model.StiffenerDesignCriteriaDefinitions);
+                loadCases = new ItemIndex("load case", model.LoadCaseDefinitions.Select(x => x.Case));
+                springs = new ItemIndex("spring", model.SpringDefinitions);
+                reinforcement = new ItemIndex("reinforcement", model.ReinforcementDefinitions);
+                concrete = new ItemIndex("concrete", model.ConcreteDefinitions);
+                plates = new ItemIndex("plate", model.PlateDefinitions.Select(x => x.Label));
+                plateCrackingCoefficients = new ItemIndex("plate cracking coefficients", model.PlateCrackingCoefficientDefinitions);
+                plateDesignCriteria = new ItemIndex("plate design criteria", model.PlateDesignCriteriaDefinitions);
+                stiffeners = new ItemIndex("stiffener", model.StiffenerDefinitions);
+                stiffenerCrackingCoefficients = new ItemIndex("stiffener cracking coefficients", model.StiffenerCrackingCoefficientDefinitions);
+                stiffenerDesignCriteria = new ItemIndex("stiffener design criteria", model.StiffenerDesignCriteriaDefinitions);
             }
 
             public ItemIndex Reinforcement => reinforcement;
 
             public ItemIndex Concrete => concrete;
+
+            public ItemIndex Plates => plates;
 
             public ItemIndex PlateCrackingCoefficients => plateCrackingCoefficients;
 
@@ -430,36 +442,80 @@
         /// </summary>
         private sealed class ItemIndex
         {
-            private readonly Dictionary<string, int> itemIndex;
-
-            public ItemIndex(IEnumerable<IDefinition> orderedItems)
-            {
-                // ToDictionary throws on a duplicate or null label, so every list indexed here
-                // must have unique, non-null labels.
-                itemIndex = orderedItems.Select((item, i) => new { item = NormalizeLabel(item.Label), index = i })
-                    .ToDictionary(item => item.item, item => item.index);
-            }
-
-            public ItemIndex(IEnumerable<string> orderedItems)
-            {
-                itemIndex = orderedItems.Select((item, i) => new { item = NormalizeLabel(item), index = i })
-                    .ToDictionary(item => item.item, item => item.index);
-            }
-
             /// <summary>
-            /// An unknown label throws KeyNotFoundException instead of returning a sentinel.
+            /// What the labels stand for, such as "concrete"; used only in exception messages.
             /// </summary>
-            public int IndexOf(string label) => itemIndex[NormalizeLabel(label)];
+            private readonly string kind;
+            private readonly Dictionary<string, int> itemIndex = new Dictionary<string, int>();
+
+            public ItemIndex(string kind, IEnumerable<IDefinition> orderedItems)
+                : this(kind, orderedItems.Select(item => item.Label))
+            {
+            }
+
+            /// <summary>
+            /// Every list indexed here must have unique, non-null labels. A violation throws with
+            /// the kind of definition and the zero-based positions involved.
+            /// </summary>
+            public ItemIndex(string kind, IEnumerable<string> orderedLabels)
+            {
+                this.kind = kind;
+
+                foreach (var orderedLabel in orderedLabels)
+                {
+                    var label = NormalizeLabel(orderedLabel);
+                    // Each label adds exactly one entry, so the count is the current position.
+                    var position = itemIndex.Count;
+
+                    if (label == null)
+                    {
+                        throw new ArgumentNullException(
+                            nameof(orderedLabels),
+                            $"The {kind} definition at position {position} has no label.");
+                    }
+
+                    if (itemIndex.TryGetValue(label, out int earlier))
+                    {
+                        throw new ArgumentException(
+                            $"The {kind} definitions at positions {earlier} and {position} share the label '{label}'.",
+                            nameof(orderedLabels));
+                    }
+
+                    itemIndex.Add(label, position);
+                }
+            }
+
+            /// <summary>
+            /// An unknown or null label throws KeyNotFoundException instead of returning a
+            /// sentinel. The owner arguments say what carries the label; they are formatted only
+            /// when the lookup fails.
+            /// </summary>
+            public int IndexOf<TOwner>(string label, string ownerKind, TOwner owner)
+            {
+                var key = NormalizeLabel(label);
+
+                if (key == null)
+                {
+                    throw new KeyNotFoundException($"{ownerKind} '{owner}' has no {kind} assigned.");
+                }
+
+                if (!itemIndex.TryGetValue(key, out int position))
+                {
+                    throw new KeyNotFoundException($"{ownerKind} '{owner}' refers to {kind} '{label}', which is not defined.");
+                }
+
+                return position;
+            }
 
             /// <summary>
             /// A null, empty or whitespace label returns defaultValue, which is -1 unless one is
             /// passed. A non-blank label that is not in the map still throws through IndexOf.
             /// </summary>
-            public int IndexOfOrDefault(string label, int defaultValue = -1)
+            public int IndexOfOrDefault<TOwner>(string label, string ownerKind, TOwner owner, int defaultValue = -1)
             {
                 if (!string.IsNullOrWhiteSpace(label))
                 {
-                    return IndexOf(label);
+                    return IndexOf(label, ownerKind, owner);
                 }
 
                 return defaultValue;
